Address classification accepts almost anything as a hostname. Any non-empty string that is not an IP address counts as a Hostname: a name with spaces, empty labels or bad characters, or a mistyped IPv4 address such as "10.0.0.256". That string then goes to a DNS lookup that cannot succeed.

Wanted: only strings shaped like a hostname count as one, and anything else is Unknown. Resolution should not attempt a lookup for such input. A reverse lookup should not return a malformed name. Hostname comparison should ignore a trailing dot and should not depend on the current culture's lower-casing rules.

Today `DetermineAddressType` tries `IPAddress.Parse` and treats any exception as proof that the string is a hostname. The doc comment admits this: any non-empty string that the parser rejects counts as Hostname, with no syntax check. So "printer 2", "a..b", "-bad-" and "10.0.0.256" all come back as `AddressType.Hostname`. `IsHostnameType` inherits the same verdict because it only compares against that result. `Unknown` is reserved for null and empty input, even though the enum clearly means it for "we cannot tell what this is".

The cost shows up in resolution. `ResolveHostnameToIp` passes whatever it gets straight to `Dns.GetHostEntry`. For a string with a space or an empty label the lookup throws, the empty catch swallows it, and the caller gets an empty string after a wasted resolver round trip. Callers run these helpers from threaded resolvers over lists of devices, so garbage entries cost real time. They also end up reported as hostnames that failed to resolve, when they were never hostnames at all.

I want a real syntax check behind the Hostname verdict. The rule is this. The name is dot-separated labels. Each label is 1 to 63 characters of ASCII letters, digits, hyphens or underscores, and does not start or end with a hyphen. The whole name is at most 253 characters once a single optional trailing dot is removed. The last label may not be all digits. That last rule is what catches mistyped IPv4 addresses. "10.0.0.256" is rejected by `IPAddress.Parse` because a part exceeds 255, and under the current lines it is classed as Hostname. Under the new rule its final label "256" is all digits, so it becomes `Unknown`. That is the honest answer: it is a broken address, not a name.

I allow the underscore on purpose. Strict hostname rules forbid it, but the names this code deals with come from device inventories on internal networks, where underscores in machine names are common and do resolve. Rejecting them would turn working entries into Unknown, which is a worse regression than the leniency. Non-ASCII names are rejected. The punycode form of an internationalised name still passes, since it is plain ASCII. A string with leading or trailing spaces is also rejected now. I am keeping that strict rather than trimming silently, because trimming would change what the resolvers look up, and callers that read user input should trim it themselves.

The check lives in its own public method next to `DetermineAddressType`, with the per-label test in a private helper. I considered folding the test into the catch block, but the same rule is needed when judging the name a reverse lookup returns. A separately callable check is also useful to anyone validating input before queueing it. The 63 and 253 limits become named constants near the top of the class, so the numbers in the doc comment and the code cannot drift apart. `DetermineAddressType` keeps its structure. Only the catch branch changes: it returns Hostname when the syntax check passes and Unknown otherwise. Short IPv4 forms such as "10.1" still parse and stay IPv4, and its doc comment is reworded to say so and to describe the new Unknown case.

Another design came to mind: checking the syntax before calling `IPAddress.Parse`. The order matters, though. A string like "1234" is accepted by the parser as IPv4, and I do not want the hostname rule deciding anything the parser already settles. Keeping the parser first means every string classed IPv4 or IPv6 today stays so. Only strings that were Hostname can move, and only to Unknown.

`ResolveHostnameToIp` gains an early return of an empty string when `DetermineAddressType` says Unknown. The result for those inputs is the same empty string callers already get when the lookup throws, so only the wasted lookup disappears. IP address strings still go through to `Dns.GetHostEntry` exactly as before, because they classify as IPv4 or IPv6, not Unknown. Its summary and the comment inside the try block are extended to mention the new case.

`ResolveIpToHostname` currently accepts any `HostName` that differs from the input and is not the empty string, provided the forward list contains the same IPv4 address. A PTR record can hold text that is not a usable hostname. If that text were returned, it would later be classed Unknown by the same code that produced it. I replace the emptiness test behind `hostnameExists` with the syntax check. Empty and null names fail it as before; a null name used to slip through the inequality test and would have been returned as null. The summary of that method is updated to describe both conditions it now enforces.

`HostnamesAreEquivalent` has two smaller flaws in the same area. First, it lower-cases with `ToLower`, which follows the current culture. Under a Turkish culture the uppercase "I" does not lower to "i", so "PRINTER" and "printer" would fail to match. Second, a fully qualified name written with its trailing root dot is treated as a different domain. "host.a.com." splits into name "host" and domain "a.com.", which does not equal "a.com", so the result today is false. I add a private normalising helper that lower-cases with the invariant culture and drops one trailing dot, and use it for both arguments. With it, "host.a.com." against "host.a.com" gives true. A null argument still throws a NullReferenceException, now from `ToLowerInvariant` inside the helper rather than from `ToLower`. That exception remains uncaught, and I reword the comment at the top of the method to say exactly that and to list the new example.

The existing expectations in the device tests still hold under the new comparison. "Printer.Corp.Example" against "printer" normalises to names "printer" and "printer" with one empty domain, so it is true. "printer.corp" against "printer.other" has differing domains, so it is false. "printer1" against "printer2" has differing names, so it is false.

On callers: one resolver picks a branch with `IsHostnameType` and then `IsIPv4Type`. An invalid string now falls through both and is probably left unresolved, which is the intent. The threaded string resolver takes the enum from `DetermineAddressType`, and it still has to be checked that its handling of `Unknown` does nothing surprising. Since the enum already had that value, it probably copes. The resolver interface takes an `AddressType` but does not depend on how strings are classified.

Tests should pin down the classification rules directly. These should be Hostname: "printer", "printer.corp.example", "printer.corp.example." with a trailing dot, "print_er", and a 63-character label. These should be Unknown: a 64-character label, a name over 253 characters, "a..b", ".a", "-a", "a-", "printer 2", "10.0.0.256", and a non-ASCII name. "10.1" and "::1" must keep their IPv4 and IPv6 results. For comparison, the trailing-dot case should give true, and a case under a Turkish current culture should also give true. For resolution, `ResolveHostnameToIp("a..b")` should return an empty string.

@@ -14,10 +14,14 @@
             Hostname = 3
         }
 
-        /// <summary>
-        /// Any non-empty string that IPAddress.Parse rejects counts as Hostname, with no syntax
-        /// check. IPAddress.Parse also accepts short forms such as "10.1", which is classed as
-        /// IPv4.
+        // Limits for a hostname in text form, not counting an optional trailing dot.
+        private const int MaxHostnameLength = 253;
+        private const int MaxHostnameLabelLength = 63;
+
+        /// <summary>
+        /// Any non-empty string that IPAddress.Parse rejects counts as Hostname only when it
+        /// passes IsValidHostnameSyntax; otherwise it is Unknown. IPAddress.Parse also accepts
+        /// short forms such as "10.1", which is classed as IPv4.
         /// </summary>
         public static AddressType DetermineAddressType(string addressToCheck)
         {
@@ -43,11 +47,97 @@
             }
             catch (Exception)
             {
-                // Hostname
-                addressType = AddressType.Hostname;
+                // Not an IP address, so it must at least look like a hostname.
+                if (IsValidHostnameSyntax(addressToCheck))
+                {
+                    addressType = AddressType.Hostname;
+                }
+                else
+                {
+                    addressType = AddressType.Unknown;
+                }
             }
 
             return addressType;
+        }
+
+        /// <summary>
+        /// Checks that a string is shaped like a hostname: dot-separated labels of letters,
+        /// digits, hyphens and underscores, each 1 to 63 characters long and not starting or
+        /// ending with a hyphen, 253 characters at most in total, with one optional trailing
+        /// dot. The last label may not be all digits, so a mistyped IPv4 address such as
+        /// "10.0.0.256" is not taken for a hostname. It does not check that the name exists.
+        /// </summary>
+        /// <param name="hostname"></param>
+        /// <returns> True when the string has valid hostname syntax </returns>
+        public static bool IsValidHostnameSyntax(string hostname)
+        {
+            if (String.IsNullOrEmpty(hostname))
+            {
+                return false;
+            }
+
+            string name = hostname;
+            if (name.EndsWith("."))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            if (name.Length == 0 || name.Length > MaxHostnameLength)
+            {
+                return false;
+            }
+
+            string[] labels = name.Split('.');
+            foreach (string label in labels)
+            {
+                if (!IsValidHostnameLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            // A final label made only of digits reads as part of an IP address.
+            string lastLabel = labels[labels.Length - 1];
+            bool lastLabelAllDigits = true;
+            foreach (char c in lastLabel)
+            {
+                if (c < '0' || c > '9')
+                {
+                    lastLabelAllDigits = false;
+                    break;
+                }
+            }
+
+            return !lastLabelAllDigits;
+        }
+
+        /// <summary>
+        /// Helper method for IsValidHostnameSyntax(). Checks a single label between dots.
+        /// </summary>
+        private static bool IsValidHostnameLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxHostnameLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (char c in label)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -69,6 +159,21 @@
             }
 
             return resultingIPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Returns a hostname in the form used for comparison: lower case, using the
+        /// invariant culture, and without a trailing dot.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            string normalized = hostname.ToLowerInvariant();
+            if (normalized.EndsWith("."))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -79,14 +184,15 @@
         /// <returns> True for equal hostnames </returns>
         public static bool HostnamesAreEquivalent(string hostname1, string hostname2)
         {
-            // A null argument throws from ToLower, and that exception is not caught. The first
-            // labels must match, and a missing domain on either side matches any domain. For
-            // example, "host" equals "HOST.a.com", while "host.a.com" differs from "host.b.com".
+            // A null argument throws while normalising, and that exception is not caught. The
+            // first labels must match, and a missing domain on either side matches any domain.
+            // Case and a single trailing dot are ignored. For example, "host" equals "HOST.a.com"
+            // and "host.a.com." equals "host.a.com", while "host.a.com" differs from "host.b.com".
             bool result = false;
 
-            // Convert to lowercase for comparison.
-            hostname1 = hostname1.ToLower();
-            hostname2 = hostname2.ToLower();
+            // Lowercase with the invariant culture and drop a trailing dot for comparison.
+            hostname1 = NormalizeHostname(hostname1);
+            hostname2 = NormalizeHostname(hostname2);
 
             // See if we're dealing with FQDNs.
             string name1 = hostname1;
@@ -128,13 +234,17 @@
         {
             return DetermineAddressType(ipAddress) == AddressType.IPv4;
         }
+        /// <summary>
+        /// True only for strings that are not IP addresses and have valid hostname syntax.
+        /// </summary>
         public static bool IsHostnameType(string hostname)
         {
             return DetermineAddressType(hostname) == AddressType.Hostname;
         }
 
         /// <summary>
-        /// Helper method for Resolve().
+        /// Helper method for Resolve(). Returns an empty string without a lookup when the
+        /// input is neither an IP address nor a valid hostname.
         /// </summary>
         /// <param name="hostnameToResolve"></param>
         /// <returns></returns>
@@ -145,12 +255,20 @@
                 return string.Empty;
             }
 
+            // Text that is neither an IP address nor a valid hostname cannot resolve, so the
+            // lookup is skipped.
+            if (DetermineAddressType(hostnameToResolve) == AddressType.Unknown)
+            {
+                return string.Empty;
+            }
+
             string resolvedIP = string.Empty;
 
             try
             {
                 // Returns the first IPv4 address in the order the lookup gives. It returns an
-                // empty string when there is none or when the lookup throws.
+                // empty string when there is none or when the lookup throws; invalid input
+                // never reaches the lookup.
                 IPHostEntry hostEntry = Dns.GetHostEntry(hostnameToResolve);
                 foreach (IPAddress ip in hostEntry.AddressList)
                 {
@@ -169,7 +287,9 @@
         }
 
         /// <summary>
-        /// Helper method for Resolve().
+        /// Helper method for Resolve(). Returns the name from a reverse lookup only when it
+        /// has valid hostname syntax and the lookup lists the given IPv4 address; otherwise
+        /// an empty string.
         /// </summary>
         /// <param name="ipAddressToResolve"></param>
         /// <returns></returns>
@@ -190,7 +310,8 @@
                 IPHostEntry hostEntry = Dns.GetHostEntry(ipAddressToResolve);
 
                 bool hostnameDifferent = hostEntry.HostName != ipAddressToResolve;
-                bool hostnameExists = hostEntry.HostName != string.Empty;
+                // A name from a reverse lookup is only returned when it is a usable hostname.
+                bool hostnameExists = IsValidHostnameSyntax(hostEntry.HostName);
                 if (hostnameDifferent)
                 {
                     if (hostnameExists)
